When the gateway or the portal certificate address answers with a success status but sends an empty body or an HTML page, such as a maintenance notice, the body is accepted as if it were the real document. The caller gets a blank string or web markup instead of the XML answer, and the certificate loader is handed text that is no certificate, so the failure surfaces later and hides its cause. Both calls should fail at once with an HttpRequestException that says what arrived instead of what was expected. Genuine answers must come back unchanged, including XML that carries HTML inside it.

PostRequestXmlAsync has one idea of a bad answer: the one that ends in the message built from the status code, the reason phrase and the trimmed body. Anything that gets past that point is returned as it stands. A success status only says that some server on the way was content, though. A proxy or a maintenance page can send 200 with nothing in it, or with a web page, and the method then hands that to a caller who expects XML.

The certificate download has the same gap. GetStringAsync already throws on a failing status, but the text it yields goes straight to LoadCertificate. With a blank string or a web page, that call probably fails with a complaint about PEM or certificate format. Such a message points the reader at the certificate, when the truth is that the address served something else entirely.

Two inputs show the difference on the submission side. With a 200 and an empty body, the present code returns the empty string; with the check in place it throws an HttpRequestException reading "Server vrátil prázdnou odpověď místo očekávaného XML." With a 200 and a body that starts with <!DOCTYPE html>, the present code returns the markup as the answer; afterwards the exception says that an HTML page came instead of the expected XML, followed by the trimmed body, so whoever reads the error can see the notice itself.

I choose HttpRequestException because both paths already use it for a server that did not deliver: the submission throws it explicitly, and GetStringAsync throws it for a bad status. A caller that treats it as a communication failure then covers these cases too. The type does change for the certificate path, where a blank or HTML body now surfaces from the loader, so it is worth checking whether anything catches the loader's own exception with such a body in mind. Likewise, a caller that gives an empty answer its own meaning would notice the difference; that is unlikely for a method that returns a reply to signed XML, but it should be checked.

The Content-Type header is the obvious alternative for spotting a page, and I decide against it. Servers label XML loosely, and refusing a good reply because it is marked text/html would break something that works today. GetStringAsync also gives back only the text, so the header would mean reworking the download. Parsing the whole reply as XML is the other option, but that is stricter than needed and would duplicate what the caller probably does anyway. Looking at how the body begins is enough and refuses only what is plainly a page.

The beginning needs some care. An XHTML page may open with an XML declaration, and either kind of page may have a comment before its doctype. The check therefore skips leading <?…?> and <!--…--> sections before it looks for <!DOCTYPE html or <html, ignoring case. A body that starts with <?xml version="1.0"?> followed by <html xmlns=…> is recognised, while the same declaration followed by any other root element is not. If one of those sections never closes, the body is not classed as a page and goes on as it does today.

The opposite mistake matters more, because refusing a genuine answer would lose a result the server has already produced. Only the first real markup counts, so XML with an HTML fragment in a nested element passes. The matched name also has to end where it matches: for a root element like <htmlReport>, the character after <html is R, which is neither white space nor a closing bracket, so the body is returned as before. The check only reads the text; the string handed back is the same one, with no trimming.

On the certificate side the check sits between the download and LoadCertificate, ahead of the lock in which the new certificate is stored. A refused body therefore never reaches the cached fields, and the next call that needs a download simply tries again. I do not fall back to a previously cached certificate here, since that would be a different policy about stale data and not a matter of recognising a bad answer.

Both paths share one helper that takes the body and a short description of what was expected. The conditions are identical, and keeping them together stops the two calls from drifting apart. The wording stays Czech like the existing error text, and TrimBody, already used for the failing status message, keeps a long page from flooding the exception. The comment at the top gains a sentence, because refusing such bodies becomes part of what this class does.

Tests can drive both methods through a stubbed message handler. They should pin an empty body, a body of only white space, a plain HTML page and an XHTML page with a declaration in front, each with status 200 and each ending in HttpRequestException. Just as important are the bodies that must pass untouched: ordinary XML with a declaration, XML with an html element nested inside, and a root element whose name merely starts with html. For the certificate, one test should follow a refused page with a valid PEM and expect the second call to succeed.

@@ -3,6 +3,7 @@
  * configured gateway URL, and it downloads the portal's signing certificate as PEM. That
  * certificate is cached on the instance, with reads and writes of the cache under one lock. The
  * constructor adjusts the HttpClient timeout, because signed submissions can be slow to answer.
+ * A blank body or an HTML page is refused by both calls, even when it comes with a success status.
  */
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -47,6 +48,8 @@
                 $"VZP Point vrátil HTTP {(int)response.StatusCode} {response.ReasonPhrase}. {TrimBody(body)}");
         }
 
+        // A success status alone does not make an answer, so the body has to look like one too.
+        EnsureUsableBody(body, "očekávaného XML");
         return body;
     }
 
@@ -70,6 +73,8 @@
         // one to store wins, and a later one hands out that certificate and disposes its own.
         var requestedAtUtc = DateTime.UtcNow;
         var pem = await _http.GetStringAsync(_options.PortalSignPemUrl, cancellationToken).ConfigureAwait(false);
+        // Checked before the cache is touched, so a refused body leaves the cached entry as it was.
+        EnsureUsableBody(pem, "očekávaného PEM certifikátu portálu");
         var portal = VzpAisPem.LoadCertificate(pem);
         lock (_portalCertLock)
         {
@@ -92,6 +97,60 @@
         }
     }
 
+    // Throws for a body that cannot be the expected document: a blank one or an HTML page. Both can
+    // arrive with a success status, for example from a proxy or during maintenance.
+    private static void EnsureUsableBody(string body, string expected)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            throw new HttpRequestException($"Server vrátil prázdnou odpověď místo {expected}.");
+        }
+
+        if (IsHtmlPage(body))
+        {
+            throw new HttpRequestException(
+                $"Server vrátil HTML stránku místo {expected}. {TrimBody(body)}");
+        }
+    }
+
+    // Only the start of the body decides, so XML that merely carries HTML inside it is not a page.
+    private static bool IsHtmlPage(string body)
+    {
+        var rest = body.AsSpan().TrimStart();
+        // XHTML may open with an XML declaration, and comments may precede the doctype or the root.
+        while (true)
+        {
+            var terminator = rest.StartsWith("<?", StringComparison.Ordinal) ? "?>"
+                : rest.StartsWith("<!--", StringComparison.Ordinal) ? "-->"
+                : null;
+            if (terminator is null)
+            {
+                break;
+            }
+
+            var end = rest.IndexOf(terminator, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return false;
+            }
+
+            rest = rest[(end + terminator.Length)..].TrimStart();
+        }
+
+        return StartsWithName(rest, "<!DOCTYPE html") || StartsWithName(rest, "<html");
+    }
+
+    // The name must end where it matches. For example, the root element <htmlReport> is not <html>.
+    private static bool StartsWithName(ReadOnlySpan<char> text, string name)
+    {
+        if (!text.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return text.Length == name.Length || text[name.Length] == '>' || char.IsWhiteSpace(text[name.Length]);
+    }
+
     private static string TrimBody(string body)
     {
         if (string.IsNullOrWhiteSpace(body))
